The shared test model always places the bracket exactly twice in the sub-assembly and the sub-assembly exactly twice in the root. Any test about counts or quantities therefore only ever sees the total of four, and cannot tell a correct multiplication from one that happens to give four. The empty placeholder and the flat-pattern part are also built inside the constructor without being kept, so tests cannot name them to check that they are left out. The fixture should let a test choose both placement counts, still default to two and two, and expose every part it builds.

Today the constructor builds a fixed tree. It makes the document, the root, the sub-assembly, the sheet-metal bracket and the sketch part, builds a flat-pattern part in a local called flat, and then places the bracket twice in the sub-assembly and the sub-assembly twice in the root. The placeholder part is made inline inside the `new Component(this.Root, ...)` call, so neither it nor flat is stored anywhere. The only public handles are Root, SubAssembly, Bracket and Sketch.

That shape hides two things from tests. With two placements at both levels, the bracket occurs four times, and both 2 × 2 and 2 + 2 give four. A writer that adds quantities along the tree path instead of multiplying them would pass any quantity check made against this model. Also, a test that wants to check that the placeholder or the flat pattern is excluded has to search Root.Components by name, because the fixture keeps no reference to those parts.

I want a second constructor that takes the number of sub-assembly placements in the root and the number of bracket placements in the sub-assembly. The parameterless constructor chains to it with two and two, so every current `new TcTestAssembly()`, including the field initialiser in the provider tests, builds exactly the model it builds today. I prefer an explicit parameterless constructor over optional parameters on one constructor. It keeps the existing signature as it is, and the default counts show up in one obvious place.

I considered a general builder that lets a test add arbitrary parts. The tests already build ad hoc parts with CreateSheetMetalPart and extra components, though. What they cannot change is the shape the fixture itself builds, so two counts are enough. Both counts must be at least one, and I throw ArgumentOutOfRangeException otherwise. With zero placements the sub-assembly or the bracket would drop out of the tree, while SubAssembly and Bracket would still be exposed as if they were part of the model. That would quietly break the assumption in the provider tests that both are explodable.

Order matters, because the explodable-parts provider and the XML writer probably walk components in creation order, and the document may list parts in creation order too. So the loops place the brackets first and then the sub-assemblies, as the two pairs of lines do now. After them come the placeholder, the sketch and the flat pattern in the same sequence as before. The placeholder part is still created at the point where it is placed, only now it is assigned to a Placeholder property first. The flat part is stored in an Unfolded property rather than a local. I avoid the name FlatPattern for that property, because it would shadow the FlatPattern type used in the object initialiser right there.

I also expose the two counts as SubAssemblyPlacements and BracketPlacements, plus BracketOccurrences as their product. A quantity test can then assert against the fixture's own figure instead of repeating the arithmetic. The class summary currently states "placed twice" as a fixed fact, and that becomes untrue for the new constructor, so it has to say that twice is the default.

Take the default model first. The sub-assembly gets two components, the root gets five (two sub-assembly placements, the placeholder, the sketch and the flat pattern), and BracketOccurrences is 4, exactly as now. With `new TcTestAssembly(3, 1)` the sub-assembly holds one bracket component and the root holds six components, three of them sub-assemblies. BracketOccurrences is 3, so a test can now tell multiplication (3) apart from addition (4). `new TcTestAssembly(1, 0)` throws for bracketPlacements before any document is created.

RegisterServices and the static helpers stay as they are. Tests built on the new constructor should pin down that GetAllExplodableParts still returns the sub-assembly and the bracket for any valid counts. They should also check that Placeholder and Unfolded never appear among the explodable components, and that a written assembly reports BracketOccurrences brackets for an uneven pair of counts.

@@ -13,12 +13,29 @@
 namespace Valdano.DradaRio.RepairInfrastructure.Tests {
 
     /// <summary>
-    /// The test model: a bracket placed twice in a sub-assembly that is placed twice, an empty
-    /// placeholder, a 2D-only sketch and a flat pattern, and the services the host registers.
+    /// The test model: a bracket placed in a sub-assembly that is placed in the root (twice each unless
+    /// other counts are given), an empty placeholder, a 2D-only sketch and a flat pattern, and the
+    /// services the host registers.
     /// </summary>
     internal sealed class TcTestAssembly {
 
-        public TcTestAssembly() {
+        public TcTestAssembly()
+            : this(2, 2) {
+        }
+
+        /// <summary>
+        /// Builds the model with the given placements of the sub-assembly in the root and of the
+        /// bracket in the sub-assembly; both must be at least one.
+        /// </summary>
+        public TcTestAssembly(int subAssemblyPlacements, int bracketPlacements) {
+            if (subAssemblyPlacements < 1) {
+                throw new ArgumentOutOfRangeException(nameof(subAssemblyPlacements), subAssemblyPlacements, "The sub-assembly must be placed at least once.");
+            }
+            if (bracketPlacements < 1) {
+                throw new ArgumentOutOfRangeException(nameof(bracketPlacements), bracketPlacements, "The bracket must be placed at least once.");
+            }
+            this.SubAssemblyPlacements = subAssemblyPlacements;
+            this.BracketPlacements = bracketPlacements;
             Document document = new Document("Frame assembly");
             this.Root = document.MainPart;
             this.SubAssembly = new Part(document, "Frame");
@@ -27,16 +44,19 @@
             DatumPlane plane = new DatumPlane();
             plane.Curves.Add(new DesignCurve(new Point(0, 0), new Point(10, 0)));
             this.Sketch.DatumPlanes.Add(plane);
-            Part flat = new Part(document, "Unfolded") { FlatPattern = new FlatPattern() };
-            flat.Bodies.Add(new DesignBody(TcTestAssembly.Rectangle(10, 10)));
+            this.Unfolded = new Part(document, "Unfolded") { FlatPattern = new FlatPattern() };
+            this.Unfolded.Bodies.Add(new DesignBody(TcTestAssembly.Rectangle(10, 10)));
 
-            new Component(this.SubAssembly, this.Bracket);
-            new Component(this.SubAssembly, this.Bracket);
-            new Component(this.Root, this.SubAssembly);
-            new Component(this.Root, this.SubAssembly);
-            new Component(this.Root, new Part(document, "Placeholder"));
+            for (int i = 0; i < bracketPlacements; i++) {
+                new Component(this.SubAssembly, this.Bracket);
+            }
+            for (int i = 0; i < subAssemblyPlacements; i++) {
+                new Component(this.Root, this.SubAssembly);
+            }
+            this.Placeholder = new Part(document, "Placeholder");
+            new Component(this.Root, this.Placeholder);
             new Component(this.Root, this.Sketch);
-            new Component(this.Root, flat);
+            new Component(this.Root, this.Unfolded);
         }
 
         public Part Root { get; }
@@ -46,6 +66,19 @@
         public Part Bracket { get; }
 
         public Part Sketch { get; }
+
+        /// <summary>The part without bodies or sketches that is placed in the root.</summary>
+        public Part Placeholder { get; }
+
+        /// <summary>The flat pattern that is placed in the root.</summary>
+        public Part Unfolded { get; }
+
+        public int SubAssemblyPlacements { get; }
+
+        public int BracketPlacements { get; }
+
+        /// <summary>How many times the bracket occurs in the whole model.</summary>
+        public int BracketOccurrences => this.SubAssemblyPlacements * this.BracketPlacements;
 
         public static Part CreateSheetMetalPart(Document document, string name, double thickness) {
             Part part = new Part(document, name);
